A watchtower that drops from light to heavy damage goes quiet: the light level has a smoking sound, but the heavy level shows only particles, so the worse state sounds calmer than the milder one. Designers should be able to choose an optional sound for heavy damage in the Inspector. It should end when the tower leaves that level, and towers without one should stay silent there as today.

Entering level 1 plays damage1Prts and stores the result of MasterAudio.PlaySound3DAtVector3 in damageSoundResult. Entering level 2 only plays and registers the damage2Prts particles, and the comment beside the level 1 sound says that this is deliberate. The result is that the tower falls silent just as its condition gets worse. Nothing in the audio fields lets a designer change that, because the only smoking group belongs to level 1.

I want a second sound group field, buildingHeavyDamageSmokingSFX, used only on entering level 2. Letting buildingDamageSmokingSFX carry on through level 2 would need no new field, but it would change how every existing tower sounds and would give heavy damage no character of its own. With a separate field, the level 2 branch can test string.IsNullOrEmpty and skip the call, so prefabs that never set the field keep particles alone. The Inspector drawer for SoundGroup may write a placeholder name instead of an empty string. MasterAudio probably treats that as no sound, but this still has to be checked in the editor.

The existing damageSoundResult handle can serve both levels, since only one level is active at a time and the old level is torn down before the new one starts. The branch that leaves level 2 already calls ActingVariation.Stop() on a non-null handle, but it does not clear the handle afterwards. Once level 2 starts its own sound, a tower repaired to level 0 would keep a reference to a variation that has already stopped. A later stop through that reference could cut off another sound if MasterAudio has reused the variation by then. So the handle has to become null there. The comment on the handle also needs to mention level 2, and so does the one beside the level 1 sound.

Take a transition where newDamageId is 2. At present damage2Prts plays and no sound call is made. With the field set to a valid group, the same particles play, then that group starts at transform.position and its result goes into damageSoundResult. With the field empty, the outcome is the same as now. If newDamageId then becomes 0, the heavy sound is stopped and the handle is null. If it becomes 1 instead, the heavy sound stops first, and the light smoking sound then takes over the handle.

A test should cover entering level 2 with the field set and with it empty, and leaving level 2 for both 1 and 0 with a null handle before any new sound starts. It should also reset a tower at level 2 and confirm that the heavy sound ends, because the handle's comment promises a stop on Reset. Repeated hit point updates within level 2 must not restart the sound. The start sits beside the particle start and just before currentDamageId is updated, so it should follow the same transition rule.

@@ -39,10 +39,16 @@
     public string buildingDestroyedSFX;
     [SoundGroup]
     public string buildingImpactLayerSFX;
-
-    /// <summary>
-    /// Handle of the smoking sound started on entering level 1. It is stopped on leaving level 1 or
-    /// 2 and on Reset.
+    /// <summary>
+    /// Optional sound for damage level 2, started on entering that level. Left empty, level 2 shows
+    /// particles alone.
+    /// </summary>
+    [SoundGroup]
+    public string buildingHeavyDamageSmokingSFX;
+
+    /// <summary>
+    /// Handle of the damage sound started on entering level 1, or on entering level 2 when
+    /// buildingHeavyDamageSmokingSFX is set. It is stopped on leaving level 1 or 2 and on Reset.
     /// </summary>
     PlaySoundResult damageSoundResult;
 
@@ -148,6 +154,7 @@
                     GameRender.instance.DeregisterParticleEffect(prt);
                 }
                 if (damageSoundResult != null) damageSoundResult.ActingVariation.Stop();
+                damageSoundResult = null;
             }
             if (newDamageId == 1)
             {
@@ -156,7 +163,7 @@
                     prt.Play();
                     GameRender.instance.RegisterParticleEffect(prt);
                 }
-                // Only level 1 starts a sound; level 2 shows particles alone.
+                // Level 1 always starts its sound; level 2 has its own, optional one.
                 damageSoundResult = MasterAudio.PlaySound3DAtVector3(buildingDamageSmokingSFX, transform.position);
             }
             else if (newDamageId == 2)
@@ -166,6 +173,10 @@
                     prt.Play();
                     GameRender.instance.RegisterParticleEffect(prt);
                 }
+                // The level 1 sound has already been stopped above, so the handle is free for the
+                // heavy sound. Without a group set, level 2 stays silent.
+                if (!string.IsNullOrEmpty(buildingHeavyDamageSmokingSFX))
+                    damageSoundResult = MasterAudio.PlaySound3DAtVector3(buildingHeavyDamageSmokingSFX, transform.position);
             }
             currentDamageId = newDamageId;
         }
